NonSearchableBrowserControl gives its grid an empty page when it is built, but offers no way to change or restore that page afterwards. A caller that pages through results has to set the data source, start index, end index and total count on the grid one by one, and forgetting one leaves the pager describing rows that are not there.

Please let callers show a page in one call, ShowPage, and return to the empty state with ClearPage. ShowPage should reject a missing data source or a contradictory range and keep the current page. Pager visibility and direct use of the grid must keep working.

The control's constructor establishes what an empty page means: no data source, and an end index, start index and total count of zero. Those four assignments are scattered among settings of a different nature, such as docking, padding and tab order. Once construction is over, nothing on the control itself can put that state back or move to another page. The grid is a public member, so everything is possible, but only one property at a time.

The four values are really one fact. The data source holds the rows of the current page, and the two indexes and the total say where those rows sit in the whole result. Setting them separately means every caller has to remember all four. The control already exposes the sort column and sort order that a caller would probably need to fetch a page, so taking the fetched page back as a unit is a natural counterpart.

Suppose a caller shows rows 21 to 40 of 95, and a narrower query then returns 12 rows. Today it assigns the new data source, sets the start index to 1 and the end index to 12, and if it overlooks the total count, the grid still holds 95. Nothing in the control notices. With the new method the same step is ShowPage(rows, 1, 12, 12), and the total cannot be left out because the call does not compile without it.

I want two public operations, one to show a page and one to clear it, both going through a single private method that makes the four assignments. The constructor then clears the page instead of spelling out the zeros, so the starting state and the restored state have one definition. The alternative is to leave the constructor alone and repeat the zeros in the clearing method, but then the two could drift apart. Neither public method is virtual, so calling the clearing one during construction cannot land in a subclass that is not ready.

ShowPage checks its arguments before touching the grid. It refuses a null data source, a negative start index, an end index below the start, and a total below the end. For instance, ShowPage(rows, 21, 15, 95) throws an ArgumentOutOfRangeException naming endIndex, and the page already on screen stays as it was. Setting the same numbers directly on the grid goes through no check in this control. The null check belongs with the range checks, because no rows together with a total of 95 is the same kind of contradiction, and a caller with nothing to show has ClearPage.

I have to be careful about numbering. The constructor only tells me that zero everywhere is the empty state, not whether the first row is 0 or 1, nor whether the end index is inclusive. So the indexes go to the grid untouched, and the checks hold for any of those conventions: 1 to 20 of 20, 0 to 19 of 20 and 0 to 20 of 20 all pass. Equal values pass too, so an empty but real data source with 0, 0, 0 is accepted. A check tying the row count to the range would need to know the convention, so I leave it out.

Inside the shared method I keep the relative order the constructor uses now: data source, end index, start index, total count. What does shift is that the start index and total count are set before the pager is made visible and the padding is applied, not after. All values are zero at that point and the grid is not yet assigned to GridControl, so I expect no difference, but the property setters in PagingGrid are worth a quick look. The same look should confirm that DataSource is typed as object and the indexes accept int, which is probably so.

Existing callers are unaffected. The merge and authorization screens hide the pager through the grid, and the merge screens also assign its data source directly; the Grid member remains public and works as before. For that reason neither new method touches PagerVisible: a screen that has hidden its pager should not see it come back just because a page was cleared. The header comment needs a sentence on the new pair.

Tests should pin down that a new control has a null data source and three zeros, that ShowPage with 21, 40 and 95 puts exactly those values on the grid, and that ClearPage afterwards returns to the starting values. One case per rejected argument should assert the parameter name and that the previous page is still there. A last one should set PagerVisible to false, show and clear a page, and find it still false.

@@ -2,9 +2,11 @@
  * Places a PagingGrid in the grid slot of BaseBrowserControl and exposes that grid, along with its
  * current sort column and order. The constructor sets the grid's empty starting state (no data
  * source, zero counts and indexes, pager shown) before handing it to the GridControl setter, which
- * lays it out. Dispose disposes the grid once, guarded by a flag, and always passes the call on to
- * the base class.
+ * lays it out. ShowPage and ClearPage change the data source, indexes and total count together, so
+ * that the rows and the pager describe the same page. Dispose disposes the grid once, guarded by a
+ * flag, and always passes the call on to the base class.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Norvavo.Superbill.Windows.UI.Controls;
@@ -32,16 +34,13 @@
         public NonSearchableBrowserControl(bool dataPagerMode)
         {
             Grid = new PagingGrid(dataPagerMode);
-            Grid.DataSource = null;
-            Grid.EndIndex = 0;
+            ClearPage();
             Grid.PagerVisible = true;
             Grid.Dock = DockStyle.Fill;
             Grid.DockPadding.Left = 5;
             Grid.DockPadding.Right = 5;
             Grid.DockPadding.Bottom = 6;
-            Grid.StartIndex = 0;
             Grid.TabIndex = 1;
-            Grid.TotalCount = 0;
             GridControl = this.Grid;
         }
 
@@ -71,6 +70,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows one page of a larger result and sets the pager values that belong to it.
+        /// The indexes go to the grid unchanged, so they follow the grid's own numbering.
+        /// The arguments are checked before the grid is touched, so a rejected call leaves
+        /// the current page in place. Use ClearPage when there is nothing to show.
+        /// </summary>
+        public void ShowPage(object dataSource, int startIndex, int endIndex, int totalCount)
+        {
+            if (dataSource == null)
+                throw new ArgumentNullException("dataSource");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", "The start index cannot be negative.");
+            if (endIndex < startIndex)
+                throw new ArgumentOutOfRangeException("endIndex", "The end index cannot be below the start index.");
+            if (totalCount < endIndex)
+                throw new ArgumentOutOfRangeException("totalCount", "The total count cannot be below the end index.");
+
+            SetPage(dataSource, startIndex, endIndex, totalCount);
+        }
+
+        /// <summary>
+        /// Returns the grid to its empty starting page: no data source, zero indexes and count.
+        /// Whether the pager is visible is left as it is.
+        /// </summary>
+        public void ClearPage()
+        {
+            SetPage(null, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The only place that assigns the four values making up a page.
+        /// </summary>
+        private void SetPage(object dataSource, int startIndex, int endIndex, int totalCount)
+        {
+            Grid.DataSource = dataSource;
+            Grid.EndIndex = endIndex;
+            Grid.StartIndex = startIndex;
+            Grid.TotalCount = totalCount;
+        }
+
         public string SortedColumn
         {
             get { return Grid.SortedColumn; }
